When the swordsman's target is missing, destroyed or set up wrongly, the attack routines fail badly. With no target, the chaining checks and houkongfan's distance choice throw on step after step, and houkongfan never gets to pick a next state. A target with an unrecognised name silently never chains. Wanted: attack1, and the slam of attack2, play out unchained; attack2 before its slam, and houkongfan, give up cleanly, going idle with the next attack starting at attack1. Each problem should produce one readable warning naming the routine and cause, not a flood. Attacks on properly set up targets must stay the same.

The chaining check in attack1 starts by reading the name of JiankeCaozuo's target and comparing it with "fj". Nothing before that comparison asks whether there is a target at all. If it is empty or its object has been destroyed, the read throws, and whatever attack1 would still do in that step is skipped. The window runs from 1.9 to 2.3 on the clip, so this happens on many steps in a row, each with a null reference message that names neither the routine nor the cause.

The same check guards the step from attack2 to attack3, and it fails in two further ways. When the name is "fj" but the object carries no PersonAnimation_nan1, GetComponent yields null and reading its state throws. When the name is none of the known ones, nothing is logged and the chain just never happens. The comment in attack1 admits as much: a target with any other name never chains. Whoever renames a character object gets a shorter combo and no hint why.

houkongfan is the worst of the three. Past its end threshold it measures the distance to the target before it assigns anything. With no target the measurement throws, so state is never rewritten, and by the comment there JiankeAnimation.state is not set to idle either. The object therefore stays in the attack state with houkongfan selected, and every later step past the threshold fails at the same place. JiankeCaozuo does put this object into houkongfan from outside, so the case is reachable.

I want a missing target to be an ordinary outcome with a defined ending, and a badly set up target to be a reported one. The two chaining places need a stricter question than the others. They need a target whose name is known and which carries the component belonging to that name. houkongfan only needs the target to exist. So I use two helpers: HasTarget for existence, and TargetReadable, which calls HasTarget first and then checks name and component.

In both chaining places TargetReadable becomes the first condition, and the existing name comparisons follow as else branches. If it says no, the routine skips the chain and carries on to its normal end. I could fold the repeated name comparisons into one helper that also answers the hit question. That would rewrite working combat logic in both places, and each character has its own state enum, so I leave those comparisons where they stand. The price is that the names are now also spelled in the helper. A fifth character has to be added there too, and the warning makes forgetting it obvious.

attack2 needs separate treatment, because the part of the clip before 2.2 probably reads the target's position on the way up. Without a target there is nothing to rise toward, so the routine gives up before it even cross-fades, provided the clip time is below 2.2. From 2.2 on I let it run, since a slam already under way should land rather than vanish because the target has just been destroyed. It then reaches the chaining check, which reports the missing target and does not move on to attack3.

Giving up has to leave the object in a sane condition. EndWithoutTarget sets movez to 0 and movey to the mild downward value of five timesteps, disables the wuqi collider, puts state back to attack1 and sets JiankeAnimation.state to idle. Resetting state matters: if it stayed at houkongfan, the next attack phase would most likely walk into the same missing target. attack1 is the safe choice because its chaining check now tolerates the absence. The code that reacts to hits already distinguishes attack1, so callers meet no new value.

The checks run in the physics step, so a plain warning would repeat dozens of times per attack. ReportTarget remembers the last problem text and stays quiet while it is unchanged. TargetReadable clears that memory once it finds a good target, so a later relapse is reported again. I keep it a warning rather than an error, because the routine has a defined way on. The object is passed as context so that clicking the message selects it in the editor.

Take a target named "boss2" while attack1 is at 2.0. Today no comparison matches and nothing is logged. With the new check there is still no chain, but one warning says that attack1 cannot chain because target "boss2" has an unknown name. Now take a target named "fj" without PersonAnimation_nan1: today the state read throws on each step of the window, while afterwards the message names that component and attack1 continues. With a proper "fj" that is not in hit, gongji02 is still preset to 0.58 and state still becomes attack2.

For houkongfan past its threshold with no target, today Vector3.Distance is never reached, because reading the position throws first, and state stays houkongfan. Under the new lines HasTarget reports that houkongfan has no target, state becomes attack1 and the animation state becomes idle. With a target 2 units away, the comparison with 3 still picks attack1, and farther away the random draw still decides. The helper draws no random number, so that sequence is not disturbed.

One dependency remains to be checked. attack2 calls zhuan while the clip is below 1.6, and attack1 probably does the same; if zhuan reads the target itself, it can still throw in attack1 before any of this helps. In attack2 the new check comes before that call, so the question does not arise there. The component lookup uses typeof rather than a string, so renaming one of the character classes breaks the build instead of the check.

A test should pin down four things. A null target at 2.0 in attack1 leaves state at attack1 without an exception. A null target below 2.2 in attack2, or past the threshold in houkongfan, gives idle, attack1 and a disabled collider. An unknown name held over many steps logs exactly one warning. And each known name with its component present and not in hit still chains with the same clip presets, 0.58 for gongji02 and 1.5 for gongji03.

@@ -6,7 +6,8 @@
  * the wuqi BoxCollider is enabled. The state field chains attack1 into attack2 into attack3 when
  * the JiankeCaozuo target, matched by name, is not in its hit state. houkongfan chooses the next
  * state by distance or by a random draw. attack1, attack2, attack3 and fangyu hand control back by
- * setting JiankeAnimation.state to idle near the end of their clip.
+ * setting JiankeAnimation.state to idle near the end of their clip. When the target is missing,
+ * attack2 (before its slam) and houkongfan also go idle, and the cause is logged as a warning.
  */
 using UnityEngine;
 
@@ -22,9 +23,13 @@
 	/// <summary>
 	/// Public, and also rewritten by the chaining in attack1, attack2 and houkongfan. Nothing here
 	/// resets it after attack3 or fangyu, so the next attack phase runs whichever value it still
-	/// holds.
+	/// holds. EndWithoutTarget puts it back to attack1.
 	/// </summary>
 	public Hero_Attack state;
+	/// <summary>
+	/// The last target problem that was logged, so that a problem lasting many steps is logged once.
+	/// </summary>
+	private string reportedProblem;
 
 	/// <summary>
 	/// Its BoxCollider is enabled only inside each routine's listed time windows. It is resized per
@@ -134,8 +139,11 @@
 			// In the 1.9 to 2.3 window, the chain moves on only if the target's name is one of
 			// these four and its component is not in hit. gongji02 is preset to 0.58 so that
 			// attack2 picks up from there on the next step. A target with any other name never
-			// chains.
-			if(gameObject.GetComponent<JiankeCaozuo>().target.name=="fj"){
+			// chains, and TargetReadable reports it.
+			if(!TargetReadable("attack1")){
+				// Nothing to chain on: attack1 plays out to its normal end.
+			}
+			else if(gameObject.GetComponent<JiankeCaozuo>().target.name=="fj"){
 				if(gameObject.GetComponent<JiankeCaozuo>().target.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.hit){
 					gameObject.GetComponent<Animation>()["gongji02"].time=0.58f;
 					state=Hero_Attack.attack2;
@@ -199,6 +207,12 @@
 	/// toward the target between 1.4 and 2.2 and slams down from 2.2 to 2.4.
 	/// </summary>
 	void attack2(){
+		// The rise before 2.2 is aimed at the target, so without one the routine gives up. From
+		// 2.2 on the slam needs no target and is left to finish.
+		if(gameObject.GetComponent<Animation>()["gongji02"].time<2.2f&&!HasTarget("attack2")){
+			EndWithoutTarget();
+			return;
+		}
 		gameObject.GetComponent<Animation>().CrossFade("gongji02" , 0.2f );
 		if(gameObject.GetComponent<Animation>()["gongji02"].time<1.6f){
 			GetComponent<JiankeAnimation>().zhuan();
@@ -260,7 +274,10 @@
 			// and may chain to attack3 with gongji03 preset to 1.5, using the same four-name
 			// target check as attack1.
 			bodycaizhi.GetComponent<SkinnedMeshRenderer>().material.shader=Shader.Find ("Bumped Specular_cull");
-			if(gameObject.GetComponent<JiankeCaozuo>().target.name=="fj"){
+			if(!TargetReadable("attack2")){
+				// Nothing to chain on: attack2 plays out to its normal end.
+			}
+			else if(gameObject.GetComponent<JiankeCaozuo>().target.name=="fj"){
 				if(gameObject.GetComponent<JiankeCaozuo>().target.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.hit){
 					gameObject.GetComponent<Animation>()["gongji03"].time=1.5f;
 					state=Hero_Attack.attack3;
@@ -374,10 +391,13 @@
 		}
 		// This threshold sits 0.45 s before the end, earlier than the other routines.
 		// JiankeAnimation.state is not set to idle, so the next step runs the chosen routine and
-		// the attack continues.
+		// the attack continues. Only a missing target ends the attack here.
 		if(gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time>gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].length-0.45f-fps.ccyanchi){
+			if(!HasTarget("houkongfan")){
+				EndWithoutTarget();
+			}
 			// Within 3 units of the target, the next routine is attack1, with no clip time preset.
-			if(Vector3.Distance(gameObject.transform.position,gameObject.GetComponent<JiankeCaozuo>().target.position)<3){
+			else if(Vector3.Distance(gameObject.transform.position,gameObject.GetComponent<JiankeCaozuo>().target.position)<3){
 				state=Hero_Attack.attack1;
 			}
 			else if(Random.Range(0,10)<5){
@@ -408,6 +428,59 @@
 			gameObject.GetComponent<JiankeAnimation>().state=JiankeAnimation.Hero_State.idle;
 		}
 	}
+	/// <summary>
+	/// Returns false and reports it when the JiankeCaozuo target is empty or destroyed.
+	/// </summary>
+	bool HasTarget(string gongji){
+		if(gameObject.GetComponent<JiankeCaozuo>().target==null){
+			ReportTarget(gongji+" has no target");
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Returns true only when the target has a known name and the component whose hit state the
+	/// chaining reads for that name. Any other case is reported.
+	/// </summary>
+	bool TargetReadable(string gongji){
+		if(!HasTarget(gongji)){
+			return false;
+		}
+		string mubiao=gameObject.GetComponent<JiankeCaozuo>().target.name;
+		System.Type xuyao;
+		switch(mubiao){
+		case "fj": xuyao=typeof(PersonAnimation_nan1); break;
+		case "lh": xuyao=typeof(PersonAnimation_nan2); break;
+		case "welnetro": xuyao=typeof(PersonAnimation_nv1); break;
+		case "qy": xuyao=typeof(PersonAnimation_nv2); break;
+		default:
+			ReportTarget(gongji+" cannot chain: target \""+mubiao+"\" has an unknown name");
+			return false;
+		}
+		if(gameObject.GetComponent<JiankeCaozuo>().target.GetComponent(xuyao)==null){
+			ReportTarget(gongji+" cannot chain: target \""+mubiao+"\" has no "+xuyao.Name);
+			return false;
+		}
+		reportedProblem=null;
+		return true;
+	}
+	void ReportTarget(string problem){
+		if(problem==reportedProblem){
+			return;
+		}
+		reportedProblem=problem;
+		Debug.LogWarning("JiankeAttack on "+gameObject.name+": "+problem,gameObject);
+	}
+	/// <summary>
+	/// Goes idle with the collider off. The next attack phase starts at attack1.
+	/// </summary>
+	void EndWithoutTarget(){
+		GetComponent<JiankeAnimation>().movez=0;
+		GetComponent<JiankeAnimation>().movey=-Time.deltaTime*5;
+		wuqi.GetComponent<BoxCollider>().enabled=false;
+		state=Hero_Attack.attack1;
+		gameObject.GetComponent<JiankeAnimation>().state=JiankeAnimation.Hero_State.idle;
+	}
 	void Lookat_Target(){
 
 	}
